The section mapper builds its lists in a roundabout way. Both directions create a new element mapper for every single hint, critical position and checkpoint. The checkpoint handling allocates an empty list and then throws it away again when the source list is null. That makes the important rule that a missing checkpoint list stays missing harder to see than it should be. The conversion code should state its intent directly. Conversion results must not change: hint order, null versus empty checkpoints, and the failure on a missing hint or critical-position list all stay exactly as they are today.

Today both ToDTO and ToEntity follow the same pattern. They declare three target collections up front, walk each source collection with foreach, and add the converted element to the target. Inside each loop body the element mapper is constructed anew, as in new HintMapper().ToDTO(hint) or new CheckpointMapper().ToEntity(checkpointDTO). So a section with forty hints creates forty HintMapper instances in one call. That does nothing for correctness. It only makes the loops noisier and suggests a per-item lifecycle that the mappers probably do not have.

The checkpoint branch is the more awkward part. The target list is allocated at the top of the method, for example checkpointListDTO = new List<CheckpointDTO>(). Then an if/else either fills it or overwrites it with null. A reader has to follow the variable through three places to see that null in means null out. Yet that null-preserving rule is exactly what the surrounding comments call out as important.

I want the checkpoint conversion to read as one expression. The null-conditional operator combined with a LINQ projection says it exactly: Checkpoints?.Select(...).ToList(). When Checkpoints is null, the whole chain short-circuits to null. When it is not null, every element is projected in order and materialised into a fresh List. I write it as Select with a lambda, checkpoint => checkpointMapper.ToDTO(checkpoint), rather than a method group. The lambda avoids any overload ambiguity between the two Select overloads. The declared type stays List<CheckpointDTO> in ToDTO and List<Checkpoint> in ToEntity, so the constructor calls keep receiving the same types they do now. This needs System.Linq, which the file does not yet import, so I add that using.

The mappers move to locals created once at the top of each method. That covers one HintMapper, one CriticalPositionMapper and one CheckpointMapper per call, and each loop body calls into its local. This assumes the element mappers hold no state that would make sharing one instance across elements unsafe. They are probably stateless like this class, which has no fields at all. One small difference is that a CheckpointMapper is now constructed even when there are no checkpoints. With a stateless mapper that has no observable effect.

The tempting step would be to turn the hint and critical-position loops into LINQ as well. For example, new LinkedList<HintDTO>(HintList.Select(...)) would keep the order. I am not doing that, for a concrete reason. The existing comment says a null hint or critical-position list throws at that point. The foreach over a null reference throws NullReferenceException, while Enumerable.Select on a null source throws ArgumentNullException. Swapping idioms there would quietly change the exception type that callers and tests may depend on. So those two loops keep foreach. The comment about them stays true, and the only change inside them is the use of the shared mapper instance.

Ordering is unaffected. Hints are still added with AddLast in source order into a LinkedList, so next and previous relationships survive conversion, as the comment above the declarations promises. Select followed by ToList also preserves source order for checkpoints. The sequence of work stays the same too: all hints first, then critical positions, then checkpoints. If an element mapper throws partway through, the same element is the one that fails.

Take a section whose Checkpoints is null, with two hints and one critical position. Today ToDTO creates two HintMapper objects and one CriticalPositionMapper. It allocates an empty List<CheckpointDTO> and then replaces it with null, so the DTO carries null checkpoints. With the new code, one instance of each mapper is created, the hint and critical-position lists come out the same, and Checkpoints?.Select(...).ToList() evaluates to null. The DTO again carries null checkpoints.

Now take a DTO with an empty, non-null Checkpoints list. Today ToEntity skips the loop body and passes the empty List<Checkpoint> it allocated at the top. With the new code, the projection runs over zero elements and ToList returns a new empty List<Checkpoint>. The entity receives an empty, non-null list in both cases, so "absent" and "empty" remain distinguishable, just as the comments require.

The comments need little attention. The note in ToDTO about null checkpoint lists staying null still describes the behaviour. I extend it to say that the null-conditional projection is what carries that rule now. The comment in ToEntity about sharing the same null-preserving rule is still accurate as written. The Activation comment and the return statements are untouched.

A test for this should round-trip sections through ToDTO and ToEntity in four cases. With null checkpoints, the result must stay null. With an empty checkpoint list, it must stay empty and non-null. With several checkpoints, it must keep the same count and order. With several hints, the LinkedList order must be preserved. A further case should confirm that a null HintList or CriticalPositionList still throws NullReferenceException, which pins down why those loops deliberately stay as foreach.

@@ -2,6 +2,7 @@
 using TelneRel.Shared.DTO;
 using TelneRel.Utility.DDD;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelneRel.MonitoringSectionComponent.EnterpriseBusinessRules.DTO
 {
@@ -26,33 +27,29 @@
             // same after conversion.
             LinkedList<HintDTO> hintListDTO = new LinkedList<HintDTO>();
             List<CriticalPositionDTO> criticalPositionListDTO = new List<CriticalPositionDTO>();
-            List<CheckpointDTO> checkpointListDTO = new List<CheckpointDTO>();
+
+            // One mapper per element type is created per call instead of one per element.
+            HintMapper hintMapper = new HintMapper();
+            CriticalPositionMapper criticalPositionMapper = new CriticalPositionMapper();
+            CheckpointMapper checkpointMapper = new CheckpointMapper();
 
             // Hints and critical positions are iterated without a null check, so a null list
             // throws here.
             foreach(Hint hint in monitoringSection.HintList)
             {
-                hintListDTO.AddLast(new HintMapper().ToDTO(hint));
+                hintListDTO.AddLast(hintMapper.ToDTO(hint));
             }
 
             foreach (CriticalPosition criticalPosition in monitoringSection.CriticalPositionList)
             {
-                criticalPositionListDTO.Add(new CriticalPositionMapper().ToDTO(criticalPosition));
+                criticalPositionListDTO.Add(criticalPositionMapper.ToDTO(criticalPosition));
             }
 
             // A null checkpoint list stays null rather than becoming empty, so "absent" and
-            // "empty" stay distinguishable after conversion.
-            if (monitoringSection.Checkpoints != null)
-            {
-                foreach (Checkpoint checkpoint in monitoringSection.Checkpoints)
-                {
-                    checkpointListDTO.Add(new CheckpointMapper().ToDTO(checkpoint));
-                }
-            } 
-            else
-            {
-                checkpointListDTO = null;
-            }
+            // "empty" stay distinguishable after conversion. The null-conditional projection
+            // yields null for a null list and a new list otherwise.
+            List<CheckpointDTO> checkpointListDTO = monitoringSection.Checkpoints?.Select(
+                checkpoint => checkpointMapper.ToDTO(checkpoint)).ToList();
 
             // Activation is flattened to its bool; ToEntity wraps it in a new Activation.
             return new MonitoringSectionDTO(monitoringSection.ID, hintListDTO, monitoringSection.Activation.IsActive, criticalPositionListDTO, checkpointListDTO);
@@ -71,30 +68,24 @@
         {
             LinkedList<Hint> hintList = new LinkedList<Hint>();
             List<CriticalPosition> criticalPositionList = new List<CriticalPosition>();
-            List<Checkpoint> checkpoints = new List<Checkpoint>();
+
+            HintMapper hintMapper = new HintMapper();
+            CriticalPositionMapper criticalPositionMapper = new CriticalPositionMapper();
+            CheckpointMapper checkpointMapper = new CheckpointMapper();
 
             foreach (HintDTO hintDTO in monitoringSectionDTO.HintList)
             {
-                hintList.AddLast(new HintMapper().ToEntity(hintDTO));
+                hintList.AddLast(hintMapper.ToEntity(hintDTO));
             }
 
             foreach(CriticalPositionDTO criticalPositionDTO in monitoringSectionDTO.CriticalPositionList)
             {
-                criticalPositionList.Add(new CriticalPositionMapper().ToEntity(criticalPositionDTO));
+                criticalPositionList.Add(criticalPositionMapper.ToEntity(criticalPositionDTO));
             }
 
             // Same null-preserving rule as ToDTO, so a round trip keeps a null list null.
-            if (monitoringSectionDTO.Checkpoints != null)
-            {
-                foreach (CheckpointDTO checkpointDTO in monitoringSectionDTO.Checkpoints)
-                {
-                    checkpoints.Add(new CheckpointMapper().ToEntity(checkpointDTO));
-                }
-            } 
-            else
-            {
-                checkpoints = null;
-            }
+            List<Checkpoint> checkpoints = monitoringSectionDTO.Checkpoints?.Select(
+                checkpointDTO => checkpointMapper.ToEntity(checkpointDTO)).ToList();
 
             // A fresh Activation is always passed, so the constructor's null-activation check
             // cannot fail from this path.
